Logging in to the custom service trusts whatever a successful login reply contains. A 200 reply with an empty body ends in a NullReferenceException. A reply without a token goes on as an empty bearer header, which fails again on the retry. An expiry time that carries a time-zone offset is compared against UTC as if it were UTC, so the token is renewed too early or kept too long. A failed login with an empty body throws an exception with no message at all. The login step should reject unusable replies with clear errors and judge expiry correctly.

Today LoginAsync posts the serialized LoginRequest. On any success status it assigns whatever JsonConvert.DeserializeObject<TokenResponse> returns straight to the static AuthToken. GetTokenAsync then returns AuthToken.Token. Nothing checks that the reply held a usable token. The expiry is taken as given, and GetTokenAsync compares it with DateTime.UtcNow.AddMinutes(5).

An empty success body shows the first weakness. Json.NET returns null for an empty string, so AuthToken becomes null. The next line in GetTokenAsync dereferences it and throws a NullReferenceException. The caller of SendRequest gets no hint that the login reply was at fault.

A body of "{}" shows the second. AuthToken becomes an object whose Token is null. GetTokenAsync returns null, and SendRequest builds a Bearer header with no parameter. The server answers 401. The retry clears AuthToken, logs in, gets the same empty token and sends again, and that second 401 goes back to the caller. The result is two wasted round trips and a misleading "unauthorized" in place of "the login reply was unusable". A success body that is not JSON at all, such as an HTML error page behind a proxy, throws a bare JsonReaderException that does not show what came back.

The expiry problem is subtler. Json.NET's default date handling turns a string with an explicit offset into a DateTime of Kind Local, converted to the machine's zone. The comparison with DateTime.UtcNow ignores Kind and compares ticks. Suppose the server sends "2030-01-01T10:00:00+02:00", which is 08:00 UTC, and the machine runs at UTC-5. Json.NET yields 03:00 Local. At 07:00 UTC the check asks whether 03:00 is earlier than 07:05, finds that it is, and logs in again on every request while an hour of validity remains. On a machine east of UTC the error goes the other way. A token that has already expired looks valid, and each request then costs a 401 and a retry. Times ending in "Z" come back with Kind Utc and times without an offset come back Unspecified. Both already compare correctly, so only the Local case is wrong.

The failure branch has a smaller gap. It throws new Exception with the raw body. When a gateway returns a 502 or a 401 with an empty body, the message is an empty string. When the body is present, that text matters. It probably flows into GetOpenAIDetailsType, which looks for "Invalid password" or "User not found". So the body must stay the message whenever there is one.

The plan is to read the body once, up front. On success it is deserialized into a local rather than straight into AuthToken, and a JsonException is caught and rethrown with the body text attached and the original as inner exception. JsonException is the base of both the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, so a JSON array or a bare "true" is covered too. A null result or an empty Token throws "Login response contains no token: " plus the body. Only a reply that passes these checks has its Expires normalized to UTC and is stored. On failure, the body stays the message when it is not blank. A blank body gives a message built from the numeric status code and ReasonPhrase. None of the new messages contains the phrases GetOpenAIDetailsType matches, so they map to Unknown, and no longer claim an invalid API key or anything else.

I could also fix the expiry at the comparison in GetTokenAsync, by calling ToUniversalTime there. Normalizing once when the token is stored is better. AuthToken then always holds UTC, and anything that later reads Expires can trust it. A small private static helper does the normalization. It converts Local with ToUniversalTime, which reverses Json.NET's own conversion on the same machine. It stamps Unspecified as Utc, which matches how the comparison already treats it, and leaves Utc alone. I do not touch TokenResponse itself, because another service class probably builds its own TokenResponse instances and relies on its shape.

One thing I deliberately leave alone: a reply with a token but no expires field deserializes to DateTime.MinValue. It still passes the check and still forces a login on every call. That is safe, and inventing a token lifetime would be worse. Rejecting a bad reply now leaves any earlier AuthToken in place instead of overwriting it with null. The exception is thrown inside GetTokenAsync's try, so its finally still releases LoginLock. The comments on AuthToken, in GetTokenAsync, in LoginAsync and in the file header need updating to say that the stored token is always non-empty and its expiry is in UTC.

Tests should pin down several cases. A 200 reply with "" and one with "{}" each throw the no-token message, and AuthToken is unchanged. A 200 HTML body throws with that HTML in the message and a JsonException inside. A 401 with an empty body throws a message naming 401, while a 401 with "Invalid password" still throws exactly that text. An expiry with a "+02:00" offset is stored with Kind Utc at the right instant, so a fresh token is reused rather than renewed on each call.

@@ -3,6 +3,8 @@
  * bearer token. SendRequest obtains the token through GetTokenAsync, which logs in under LoginLock
  * when there is no token or it expires within five minutes. On a 401 response it clears the token
  * and sends one rebuilt copy with a fresh login. AuthToken is static and shared by every instance.
+ * A login reply that is not JSON or carries no token is rejected with an exception, and the expiry
+ * of an accepted token is stored in UTC.
  * GetAppRegistration derives the login password from an MD5 hash, and GetOpenAIDetailsType maps
  * error text in several provider formats to StatusType.
  */
@@ -32,7 +34,7 @@
         public static SemaphoreSlim LoginLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// One token for all instances; GetTokenAsync reuses it without checking which LoginRequest
-        /// produced it.
+        /// produced it. LoginAsync only stores a response with a non-empty Token, with Expires in UTC.
         /// </summary>
         private static TokenResponse AuthToken;
         private LoginRequest Login;
@@ -92,6 +94,8 @@
             try
             {
                 // Log in again when there is no token or it expires within the next five minutes.
+                // Expires was brought to UTC when the token was stored, so it compares directly
+                // with DateTime.UtcNow.
                 if (string.IsNullOrEmpty(AuthToken?.Token) || AuthToken.Expires < DateTime.UtcNow.AddMinutes(5))
                 {
                     await LoginAsync(aClient);
@@ -108,15 +112,37 @@
             // Serialized through LoginRequest's JsonProperty names: username, password and app_id.
             StringContent loginJson = new StringContent(JsonConvert.SerializeObject(Login), Encoding.UTF8, "application/json");
             HttpResponseMessage response = await aClient.PostAsync(LoginUrl, loginJson);
+            string body = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                AuthToken = JsonConvert.DeserializeObject<TokenResponse>(await response.Content.ReadAsStringAsync());
+                // A reply that cannot be read or has no token is rejected, and AuthToken keeps
+                // whatever it held before.
+                TokenResponse token;
+                try
+                {
+                    token = JsonConvert.DeserializeObject<TokenResponse>(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception("Login response is not valid JSON: " + body, ex);
+                }
+                if (string.IsNullOrEmpty(token?.Token))
+                {
+                    throw new Exception("Login response contains no token: " + body);
+                }
+                token.Expires = ToUtc(token.Expires);
+                AuthToken = token;
             }
             else
             {
                 // A failed login throws with the response body, and the exception reaches the
-                // caller of SendRequest.
-                throw new Exception(await response.Content.ReadAsStringAsync());
+                // caller of SendRequest. An empty body is replaced by the status code so the
+                // exception still says what went wrong.
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    throw new Exception($"Login failed with HTTP status {(int)response.StatusCode} {response.ReasonPhrase}");
+                }
+                throw new Exception(body);
             }
         }
         public override async Task<HttpResponseMessage> SendRequest(HttpClient aClient, HttpRequestMessage aRequestMessage, bool aStreaming)
@@ -149,6 +175,22 @@
                 return response;
             }
         }
+        /// <summary>
+        /// Brings a token expiry to UTC. Json.NET turns a time with an offset into local time, which
+        /// is converted back; a time without an offset is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime aTime)
+        {
+            switch (aTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return aTime.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(aTime, DateTimeKind.Utc);
+                default:
+                    return aTime;
+            }
+        }
         public static LoginRequest GetAppRegistration(string aName, string aCode, AppIdentifier appId)
         {
             // Returns null when either argument is blank. A code shorter than 71 characters makes
